The V-join settings of the framing window can only be handled all at once. Asking for the tabs returns every group, and running an action on the rule parameters touches every join, so a caller who wants to work on the outer joins alone, or on one of the two free joins, cannot.

Let callers name the join types they mean, both when fetching tabs and when running an action on rule parameters. Joins of a wall end being modified stay out of such a restricted run. Calls that name no types must behave as they do today, including the order.

Besides the write-back, the manager has two operations that fan out over its groups. GetTabs collects the tab of _outer, the tab of _inner and then every view model in _free. ExecuteOnRuleParameters hands the action to _outer, _inner, _free and finally InstanceModifyWallEnd. Neither takes anything that says which joins are meant, so a caller can have everything or nothing. An action meant only for the outer joins also changes the inner and free ones.

The outer and inner groups would be easy to address separately, because each has its own field. The free joins are the real obstacle. AddFree is called once with WallJoinType.VFI and once with WallJoinType.VFE, but both view models end up in the same _free holder. After construction the manager no longer knows which of them is which. The type is passed to the VJoinInfoVm constructor, and the view model may well expose it again, but that would have to be checked and I do not want to rest on it.

I therefore give each free join its own holder, _freeInner and _freeOuter, and let AddFree receive the holder to fill. The alternative is to keep one holder and filter its ViewModels by type. That could serve the tabs, but ExecuteOnRuleParameters on the holder takes only the action, so a filtered run would have to reach into the view models and repeat what the holder already does. With two holders, every group is one object that either takes part or does not.

For the selection I take an ICollection of WallJoinType. The manager already uses V, VI, VFI and VFE to build its four groups, so callers get a vocabulary that exists, and they can pass an array, a list or a set. A boolean for each group would be harder to read at the call site. A single type as the argument would force a caller who wants both free joins to call twice and join the results. Since the new overloads are public, WallJoinType has to be public too, which it probably is.

The unrestricted versions should not keep their own copies of the group list. GetTabs without arguments passes all four types to the new overload, and ExecuteOnRuleParameters with only an action does the same before it turns to InstanceModifyWallEnd. This way the order of the groups stands in one place for each operation. The overloads test membership group by group, so the order in which the caller lists the types has no influence, and a type listed twice does not run the action twice.

Take a configuration that has both free joins. Today GetTabs returns four entries: the outer tab, the inner tab, the free inner view model and the free outer one. Under the new lines the same call still returns these four in that order. A call with VFE and V returns two entries, the outer tab first and the free outer view model second. If the free outer configuration is null, AddFree returns early, _freeOuter stays empty, and the same call returns only the outer tab.

The parameterless constructor matters as well, because the framing window uses it when it deals with an end segment. There _outer and _inner are null and both free holders are empty. The null checks therefore stay in the new overloads, and a restricted call yields no tabs and runs the action on nothing. An unrestricted ExecuteOnRuleParameters still reaches InstanceModifyWallEnd last, exactly as now.

The wall-end joins need a deliberate decision. They enter through Add as finished view models, without a type being passed to the manager, so it cannot match them against the requested types. I leave them out of the restricted run and say so in the doc comment, because including them always would contradict the point of naming types. A type for which there is no group here is ignored in the same way, and an empty collection selects nothing.

The write-back from a DefaultWallFrameInfo has to follow the split, since it calls _free. It now calls _freeInner and then _freeOuter with the same argument. The single holder probably walks its view models in the order they were added, which is also inner before outer, so the sequence remains the same. I add no selection to write-back, because saving only part of the settings is not what is asked for. The constructor comment that credits _free with fixing the tab order, and the one in AddFree about zero, one or two view models, become false and have to be rewritten.

A test should pin down that the unrestricted calls give the same tabs and the same sequence of actions as before, with both free configurations, with one and with none. It should check that each of the four types alone reaches only its own group, and that reversing the requested types leaves the order unchanged. It should also confirm that a join put in with Add is reached by the unrestricted action but not by a restricted one. Building the outer and inner managers takes a Document, so the full cases probably have to run inside Revit.

@@ -27,7 +27,12 @@
 {
     private readonly VJoinsVmManagerWithWallTypes _outer;
     private readonly VJoinsVmManagerWithWallTypes _inner;
-    private readonly VJoinsVmManagerSimple _free = new();
+    private readonly VJoinsVmManagerSimple _freeInner = new();
+    private readonly VJoinsVmManagerSimple _freeOuter = new();
+
+    // The join types of a configuration, one for each of the four groups above.
+    private static readonly WallJoinType[] ConfigurationJoinTypes =
+        { WallJoinType.V, WallJoinType.VI, WallJoinType.VFI, WallJoinType.VFE };
 
     /// <summary>The join of the wall end being modified (empty for a configuration).</summary>
     public VJoinsVmManagerSimple InstanceModifyWallEnd { get; } = new();
@@ -37,8 +42,8 @@
     }
 
     /// <summary>
-    /// The outer manager is built from LOuter as V and the inner from LInner as VI. The free inner
-    /// configuration then goes into _free before the free outer one, which fixes their tab order.
+    /// The outer manager is built from LOuter as V and the inner from LInner as VI. Each free
+    /// configuration goes into a holder of its own, so that it can be addressed by its join type.
     /// </summary>
     public VJoinsVmManager(DefaultFrameInfo defaultsFrameInfo, VConnectionConfigurations configurations, TypesFilter typesFilter,
         bool extendEndsIsEnabled, IEventAggregator eventAggregator, BeamTypesCahce beamCache, Document doc)
@@ -47,19 +52,19 @@
             eventAggregator, beamCache, doc, WallJoinType.V);
         _inner = new VJoinsVmManagerWithWallTypes(defaultsFrameInfo, configurations.LInner, typesFilter, extendEndsIsEnabled,
             eventAggregator, beamCache, doc, WallJoinType.VI);
-        AddFree(configurations.VConnectionConfigFreeInner, WallJoinType.VFI, defaultsFrameInfo, typesFilter, extendEndsIsEnabled, eventAggregator, beamCache, doc);
-        AddFree(configurations.VConnectionConfigFreeOuter, WallJoinType.VFE, defaultsFrameInfo, typesFilter, extendEndsIsEnabled, eventAggregator, beamCache, doc);
+        AddFree(_freeInner, configurations.VConnectionConfigFreeInner, WallJoinType.VFI, defaultsFrameInfo, typesFilter, extendEndsIsEnabled, eventAggregator, beamCache, doc);
+        AddFree(_freeOuter, configurations.VConnectionConfigFreeOuter, WallJoinType.VFE, defaultsFrameInfo, typesFilter, extendEndsIsEnabled, eventAggregator, beamCache, doc);
     }
 
-    private void AddFree(RotatableConnectionBase config, WallJoinType joinType, DefaultFrameInfo defaultsFrameInfo, TypesFilter typesFilter,
+    private void AddFree(VJoinsVmManagerSimple holder, RotatableConnectionBase config, WallJoinType joinType, DefaultFrameInfo defaultsFrameInfo, TypesFilter typesFilter,
         bool extendEndsIsEnabled, IEventAggregator eventAggregator, BeamTypesCahce beamCache, Document doc)
     {
-        // A missing free configuration adds no page, so _free holds zero, one or two view models.
+        // A missing free configuration adds no page, so its holder stays empty.
         if (config == null)
             return;
         var vm = new VJoinInfoVm(config, joinType, typesFilter, extendEndsIsEnabled, eventAggregator);
         vm.CreateRuleParameters(defaultsFrameInfo, doc, beamCache, defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
-        _free.Add(vm);
+        holder.Add(vm);
     }
 
     /// <summary>
@@ -69,16 +74,25 @@
     public void Add(VJoinInfoVm vJoinInfo) => InstanceModifyWallEnd.Add(vJoinInfo);
 
     /// <summary>The tabs of a configuration: outer, inner, then the free joins.</summary>
-    public List<IRuleParameterExtendedProvider> GetTabs()
+    public List<IRuleParameterExtendedProvider> GetTabs() => GetTabs(ConfigurationJoinTypes);
+
+    /// <summary>
+    /// The tabs of the given join types only. They come in the order outer, inner, free inner, free
+    /// outer, whatever the order of joinTypes. A type without a group here adds no tab.
+    /// </summary>
+    public List<IRuleParameterExtendedProvider> GetTabs(ICollection<WallJoinType> joinTypes)
     {
         var tabs = new List<IRuleParameterExtendedProvider>();
-        if (_outer != null)
+        if (_outer != null && joinTypes.Contains(WallJoinType.V))
             tabs.Add(_outer.GetTabs());
-        if (_inner != null)
+        if (_inner != null && joinTypes.Contains(WallJoinType.VI))
             tabs.Add(_inner.GetTabs());
         // Free joins become pages of their own, while each wall-type manager contributes a single
         // page holding all its tabs.
-        tabs.AddRange(_free.ViewModels);
+        if (joinTypes.Contains(WallJoinType.VFI))
+            tabs.AddRange(_freeInner.ViewModels);
+        if (joinTypes.Contains(WallJoinType.VFE))
+            tabs.AddRange(_freeOuter.ViewModels);
         return tabs;
     }
 
@@ -90,7 +104,8 @@
         // receive it.
         _outer?.UpdateFromRuleParameters();
         _inner?.UpdateFromRuleParameters();
-        _free.UpdateFromRuleParameters(defaultWallFrameInfo);
+        _freeInner.UpdateFromRuleParameters(defaultWallFrameInfo);
+        _freeOuter.UpdateFromRuleParameters(defaultWallFrameInfo);
         InstanceModifyWallEnd.UpdateFromRuleParameters(defaultWallFrameInfo);
     }
 
@@ -98,9 +113,24 @@
     {
         // Runs the action on every group in the same order as write-back, with the wall-end joins
         // last.
-        _outer?.ExecuteOnRuleParameters(actionToExecute);
-        _inner?.ExecuteOnRuleParameters(actionToExecute);
-        _free.ExecuteOnRuleParameters(actionToExecute);
+        ExecuteOnRuleParameters(ConfigurationJoinTypes, actionToExecute);
         InstanceModifyWallEnd.ExecuteOnRuleParameters(actionToExecute);
     }
+
+    /// <summary>
+    /// Runs the action on the configuration joins of the given types only. The wall-end joins are
+    /// left out, because Add does not tell their type. A type without a group here is ignored.
+    /// </summary>
+    public void ExecuteOnRuleParameters(ICollection<WallJoinType> joinTypes,
+        Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
+    {
+        if (joinTypes.Contains(WallJoinType.V))
+            _outer?.ExecuteOnRuleParameters(actionToExecute);
+        if (joinTypes.Contains(WallJoinType.VI))
+            _inner?.ExecuteOnRuleParameters(actionToExecute);
+        if (joinTypes.Contains(WallJoinType.VFI))
+            _freeInner.ExecuteOnRuleParameters(actionToExecute);
+        if (joinTypes.Contains(WallJoinType.VFE))
+            _freeOuter.ExecuteOnRuleParameters(actionToExecute);
+    }
 }
